The rl, merge, config mcp add, config mcp list and WordNet statistics commands silently drop any option they do not recognise. A mistyped option therefore lets the command run on a default the user never chose, which is costly for training and misleading for the rest. Each command should instead stop before doing any work, name the offending double-dash options, show its help and exit with code 1. Stray words without a leading double dash stay ignored. The WordNet command should also answer a help request with its help text and code 0, as the others do.

Every command here takes its options out of an F# list one at a time and passes the shrunken list to the next call. That design already produces the information needed to spot a mistake, because whatever no extraction claims is still in the list at the end. The cause of the problem is the last call in each command, which deconstructs its result with a discard, so the remainder disappears. In runRl a comment even says that unrecognised tokens are ignored rather than reported.

The training command is where this hurts most. Suppose the arguments are otherwise complete and end in `--vram-guard 4`, where `--vram-guard-gb` was meant. Today the extraction of `--vram-guard-gb` finds nothing, vramGuardStr is a None, and the two tokens `--vram-guard` and `4` go into the discard. The command carries on to its required-option checks as if no guard had been requested. With the remainder kept, the same input prints `Error: unknown, repeated or incomplete option: --vram-guard`, then the training help, and returns 1.

The server listing shows a quieter form of the same fault. With `--confg other.json`, configPath is null, so the path falls back to `mcp.json` in the working directory and the user is shown a file they did not ask about. Nothing in the result hints at that. Under the new behaviour the command names `--confg` and returns 1 before it picks a path at all.

I considered printing a warning and carrying on. That keeps every sloppy invocation working, but a warning at the top of a long training run scrolls away, and for merging or adding a server the work is done by the time anyone reads it. Stopping is cheap, since nothing has been loaded or written at that point. The header comment already reserves code 1 for missing or conflicting options, and an unexpected option belongs to the same family, so I widen that sentence and do not invent a new code.

Another route is a table of known options per command, checked up front. It would repeat every name that the extraction calls already spell out, and the two lists would drift apart the first time somebody adds an option to only one of them. Looking at what is left over needs no second list: an option becomes known by being extracted. One small shared method does the looking and the printing, and each command keeps its own help call and its own return, in the same shape as the code around it.

The rule has to be careful about which leftovers count. I only treat tokens that start with `--` as mistakes. The dispatching code calls runConfigMcpAdd and runConfigMcpList with `tl.Tail` and runWordnetStats with `tl`, and it still has to be checked whether a command word can remain at the front of those lists. A plain word has always been harmless, so leaving it alone avoids breaking a correct invocation. The price is that the stray `4` in the example above is not mentioned, but the option it belongs to is, which is enough to find the error.

The message wording needs thought as well, because a token can probably be left over for more than one reason. A misspelling is the obvious one. A second occurrence of an option that was already taken, or an option placed last with no value after it, would most likely stay in the list too, depending on how tryExtractArg treats those cases. Calling a correctly spelled option unknown would confuse people, so the text says unknown, repeated or incomplete. All offenders go into one line, separated by commas, so that two typos do not take two attempts to discover.

I place the check right after the last extraction and ahead of the required-option checks. If someone writes `--chekpoint` for the merge command, the present code reaches the test for a null cpPathOpt and treats the checkpoint as missing, although the user can see they supplied one. Checking leftovers first names the misspelled token itself. Both routes count as option errors, so the more useful message simply wins.

The WordNet command needs one more thing. It is the only one that does not look for help, and its comment says so. Today `--help` on its own falls through to the branch for a missing `--data`, and `--help` next to a valid `--data` is dropped like any other unknown token. If I added only the leftover check, a request for help would be answered with a complaint about `--help`. So it gets the same first line as its neighbours, which prints the help and returns 0, and that makes the header's claim that each command checks for help first true.

Callers that pass only supported options, each once and with its value, should see no difference, because the list then holds no double-dash token when the check runs. The values handed onwards come from the same extraction calls, in the same order. What does change is any script that passes an option the command never supported; it now stops with code 1, which is the intent. Before merging I would compare each help text with the options extracted, in case one is documented but never read, and confirm that any program-wide option is removed before these commands receive the list.

Tests should pin the outcome per command: one unknown double-dash option gives code 1 and its name in the output, and two unknown ones both appear on the same line. A plain extra word must not trigger the error. The listing command with `--config` and a valid file should still list that file. For WordNet, `--help` alone and `--help` combined with `--data` should both return 0.

The comparison uses ordinal matching, so the current culture has no influence on what counts as an option. A bare `--` also matches and is reported, which I accept, since none of these commands gives that token a meaning. Tokens with a single dash are left alone for the same reason as plain words.

@@ -1,10 +1,11 @@
 /*
  * Command-line entry points for RL training, checkpoint merging, adding and listing MCP servers,
  * and WordNet statistics. Each command checks for help first, then pulls its options out of the F#
- * argument list one at a time, passing the shrinking list from one call to the next. It then
- * checks required options and paths before handing the raw strings to a worker method. Exit codes
- * follow one scheme: 0 for success or help, 1 for missing or conflicting options, 2 for a path
- * that does not exist, and 3 for load or runtime errors.
+ * argument list one at a time, passing the shrinking list from one call to the next. Any `--`
+ * token still in the list after that stops the command. It then checks required options and paths
+ * before handing the raw strings to a worker method. Exit codes follow one scheme: 0 for success
+ * or help, 1 for missing, conflicting or unexpected options, 2 for a path that does not exist,
+ * and 3 for load or runtime errors.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 {
     public static partial class Program
     {
+        /// Print an error naming every `--` token that option extraction left behind, and return
+        /// true when there is at least one.
+        internal static bool reportLeftoverOptions(FSharpList<string> rest)
+        {
+            // Only tokens starting with `--` count as mistakes; any other stray word is still
+            // ignored.
+            string[] leftover = rest.Where(arg => arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            if (leftover.Length == 0)
+            {
+                return false;
+            }
+            // A token can be left over because it is misspelled, given twice, or given without its
+            // value, so the message covers all three.
+            string names = string.Join(", ", leftover);
+            Console.WriteLine($"Error: unknown, repeated or incomplete option: {names}");
+            return true;
+        }
+
         /// Parse CLI arguments, validate inputs, and execute RL training.
         internal static int runRl(FSharpList<string> args)
         {
@@ -41,9 +60,15 @@
             (var useSte, args)          = tryExtractFlag("--ste", args);
             (var gradOffload, args)     = tryExtractFlag("--grad-offload", args);
             (var flushEach, args)       = tryExtractFlag("--flush-each-param", args);
-            // The last extraction throws away the remaining list, so any unrecognised tokens left
-            // in it are ignored rather than reported.
-            var (vramGuardStr, _)       = tryExtractArg("--vram-guard-gb", args);
+            (var vramGuardStr, args)    = tryExtractArg("--vram-guard-gb", args);
+
+            // A misspelled option must not start a long training run on default values. This runs
+            // before the required checks, so a misspelled `--checkpoint` is named itself instead
+            // of being reported as missing.
+            if (reportLeftoverOptions(args))
+            {
+                printRlHelp(); return 1;
+            }
 
             // A missing option is an F# None, which is null here; the checks run in the order
             // checkpoint, data, output, so only the first missing one is reported.
@@ -87,8 +112,13 @@
         {
             if (hasHelp(args)) { printMergeHelp(); return 0; }
             (var cpPathOpt, args)    = tryExtractArg("--checkpoint", args);
-            // Only `--checkpoint` and `--output` are read; the rest of the list is dropped.
-            var (outputDirOpt, _)    = tryExtractArg("--output", args);
+            (var outputDirOpt, args) = tryExtractArg("--output", args);
+
+            // Only `--checkpoint` and `--output` are known; any other option stops the merge.
+            if (reportLeftoverOptions(args))
+            {
+                printMergeHelp(); return 1;
+            }
 
             if (cpPathOpt == null)
             {
@@ -138,7 +168,14 @@
             (var timeoutStr, args) = tryExtractArg("--timeout", args);
             // `--timeout` and `--config` stay optional and are passed raw to mcpAddCommand, which
             // applies any defaults.
-            var (configPath, _) = tryExtractArg("--config", args);
+            (var configPath, args) = tryExtractArg("--config", args);
+
+            // Checked before anything is written, so a misspelled `--timeout` or `--config` cannot
+            // add a server with the wrong settings or to the wrong file.
+            if (reportLeftoverOptions(args))
+            {
+                printConfigMcpAddHelp(); return 1;
+            }
 
             if (name == null)
             {
@@ -187,7 +224,12 @@
         internal static int runConfigMcpList(FSharpList<string> args)
         {
             if (hasHelp(args)) { printConfigMcpListHelp(); return 0; }
-            var (configPath, _) = tryExtractArg("--config", args);
+            (var configPath, args) = tryExtractArg("--config", args);
+            // A misspelled `--config` must not fall back to listing the default file.
+            if (reportLeftoverOptions(args))
+            {
+                printConfigMcpListHelp(); return 1;
+            }
             // Without `--config`, the relative path "mcp.json" is resolved against the current
             // working directory.
             string path = configPath != null ? configPath.Value : "mcp.json";
@@ -237,11 +279,17 @@
         /// Parse `--data` and optional `--fi`, then load WordNet database and print stats.
         internal static int runWordnetStats(FSharpList<string> args)
         {
+            if (hasHelp(args)) { printWordnetHelp(); return 0; }
             (var dataPath, args) = tryExtractArg("--data", args);
             (var fiPath, args)   = tryExtractArg("--fi", args);
-            // Unlike the other commands this one does not check for help; `--fi` and `--tokenizer`
-            // are optional.
-            var (tokenizerPath, _) = tryExtractArg("--tokenizer", args);
+            (var tokenizerPath, args) = tryExtractArg("--tokenizer", args);
+
+            // `--fi` and `--tokenizer` are optional, so a misspelling of either would otherwise
+            // only show up as missing lines in the statistics.
+            if (reportLeftoverOptions(args))
+            {
+                printWordnetHelp(); return 1;
+            }
 
             if (dataPath == null)
             {
